The command builds the Spanish-or-English prompt text twice: once when no project is returned and once when no DbContext is found. Each copy repeats the culture check, the branch and the prompt call. This should happen in one place so new messages, or a change to how the language is picked, cannot drift apart. What users see must not change.

Today `ExecuteCommandAsync` has two early exits that follow the same pattern. Each one declares `mensaje`, checks whether `CurrentUICulture.TwoLetterISOLanguageName.ToLower()` equals "es", assigns a Spanish or English literal, calls `ShowPromptAsync` with `PromptOptions.OK`, and then returns. The only differences are the two string pairs. If someone later changes the rule, for example to also accept a regional "es" variant or to add a third language, they have to remember both copies. The comment explaining the fallback sits only above the first copy.

I will move the culture check and the prompt call into one private instance method. It takes the Spanish text, the English text and the cancellation token. It is an instance method because it needs `this.Extensibility`. Each call site becomes a single call followed by the existing `return`. I considered a helper that only picks the string and leaves the prompt call at each site. That would still repeat the `ShowPromptAsync(..., PromptOptions.OK, ...)` line, and both sites always prompt right after choosing the text, so the wider helper fits better. The comment about Spanish cultures moves with the check into the helper, so it stays true. The prompt in the `catch` block shows `ex.Message` with no translation, so it stays as it is.

Behaviour must be identical. The message texts are copied exactly, including "DBCotext" and "ningun". The culture test keeps the same `ToLower() == "es"` comparison, and the prompt keeps the same options and token. `ShowPromptAsync` returns a result that the current code already ignores, and the helper ignores it too. A test should pin down that each exit shows the right text under each culture.

Example: with the UI culture set to es-ES and no project returned, the user sees "No se ha seleccionado ningún proyecto en el explorador de soluciones", before and after the change. With en-US and a project that has no items, the user sees "No DBContext defined in the solution" in both cases. With fr-FR, the check gives "fr", so the English text appears, as it does now.

@@ -64,19 +64,10 @@
             string projectPath = await GetProjectPathAsync(context, cancellationToken);
             if (String.IsNullOrEmpty(projectPath))
             {
-                string mensaje = string.Empty;
-                // Only Spanish UI cultures get the Spanish text; every other culture falls back to
-                // English.
-                if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "es")
-                {
-                    mensaje = "No se ha seleccionado ningún proyecto en el explorador de soluciones";
-                }
-                else
-                {
-                    mensaje = "No project selected in solution explorer";
-                }
-              
-                await this.Extensibility.Shell().ShowPromptAsync(mensaje, PromptOptions.OK, cancellationToken);
+                await this.ShowLocalizedPromptAsync(
+                    "No se ha seleccionado ningún proyecto en el explorador de soluciones",
+                    "No project selected in solution explorer",
+                    cancellationToken);
                 return;
             }
 
@@ -87,17 +78,10 @@
             // With no entities found there is nothing to scaffold, so the dialog is never opened.
             if (dataBinding.Items.Count == 0)
             {
-                string mensaje = string.Empty;
-                if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "es")
-                {
-                    mensaje = "No se ha definido ningun DBCotext en la solución";
-                }
-                else
-                {
-                    mensaje = "No DBContext defined in the solution";
-                }
-
-                await this.Extensibility.Shell().ShowPromptAsync(mensaje, PromptOptions.OK, cancellationToken);
+                await this.ShowLocalizedPromptAsync(
+                    "No se ha definido ningun DBCotext en la solución",
+                    "No DBContext defined in the solution",
+                    cancellationToken);
                 return;
             }
 
@@ -140,4 +124,15 @@
             throw new InvalidOperationException(ex.ToString());
         }
     }
+
+    private async Task ShowLocalizedPromptAsync(string spanishMessage, string englishMessage, CancellationToken cancellationToken)
+    {
+        // Only Spanish UI cultures get the Spanish text; every other culture falls back to
+        // English.
+        string mensaje = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "es"
+            ? spanishMessage
+            : englishMessage;
+
+        await this.Extensibility.Shell().ShowPromptAsync(mensaje, PromptOptions.OK, cancellationToken);
+    }
 }
